The pie chart in the reports shows proportions but gives no figures. A reader of the "% de Ejecución del Proyecto" chart has to estimate percentages by eye, and once colours repeat it is hard to tell which slice belongs to which legend entry. Please have the pie state each row's percentage of the total, to one decimal. It should appear in front of the row's label in the legend, and also on the slice itself when the slice is wide enough to hold it. Slice sizes, order and colours stay as they are, and so do the bar charts.

The pie is the only chart here whose whole subject is a percentage, and it never prints one. When tipo is "%", getGrafico calls dibujarTarta, which adds up the absolute values of column 1, turns each row into an angle and fills a slice. After that the legend writes only Convert.ToString of the first column beside the colour square. The share is known for a moment, as the quotient inside the angle expression, and then it is thrown away. One caller passes "% de Ejecución del Proyecto (a origen)" as the title with "%" as tipo, so its readers are promised percentages and get only coloured wedges.

There is a second weakness that figures on the slices also ease. Colours come from COLORES by remainder, and the header comment says they repeat from the sixth row on. With six rows, two slices share a colour and the legend alone cannot separate them. If the same figure stands on the slice and next to the label, the reader can pair them up, unless the two rows happen to have equal shares.

The legend and the pie must agree on the numbers, so I want the shares computed once. The sum and the division move out of dibujarTarta into calcularPartes, which returns one decimal fraction per row. getGrafico keeps that array, hands it to dibujarTarta and uses it again in the legend. The alternative is to leave dibujarTarta alone and recompute the total in the legend, but then two copies of the absolute-value rule could drift apart. For bars the array stays null, and that is also how the legend knows to write the plain label as it does today.

The geometry must not move. The present angle is the absolute value divided by the total, times 360m, evaluated left to right in decimal and only then cast to float. The new angle is the stored quotient times 360m with the same cast, so the arithmetic is identical. A zero total is handled in calcularPartes, which returns the array still full of zeros, so every sweep is 0 just as the present conditional makes it.

Take two rows worth 30 and 10. Today the total is 40, the sweeps are 270 and 90 degrees, and the legend says only the two labels. With the new code the shares are 0.75 and 0.25 and the sweeps are the same. The legend reads "75.0 %" and "25.0 %" before the labels, under a culture that uses a point for decimals. The pie's square is 280 on a side, so the radius is 140 and the text centre sits 91 pixels from the middle. The first text lands on the 45 degree line, at about 244, 244, and the second at about 116, 116, each inside its own slice.

Not every slice can hold a text. With values 95 and 5 the second slice sweeps 18 degrees, and at 91 pixels from the centre that is under 30 pixels across, probably too tight for "5.0 %" in this small font. I set the limit at 30 degrees, where the chord at that distance is about 47 pixels. Measuring the string would be more exact, but a fixed sweep is easier to follow and nothing is lost below it, because the legend always carries the figure.

In the legend the share goes before the label, not after it. The text starts at area.Right + 24, in the strip of 120 pixels plus the margin that the plot area leaves free, so a long first-column name can run off the right side of the image. A figure placed at the end would be the first thing to vanish. Placed in front, it costs the label some room, and a name that only just fits today may now be cut. I accept that, since the figure is what the chart is for.

The slice texts need their own pass after all the slices are filled. If each were drawn right after its slice, the next FillPie could paint over any part that strays across the boundary. I draw them in black, like the title and the legend, because white would be weak on the goldenrod slice. dibujarTarta already receives fuente without using it, so the font is at hand.

For the format I use "0.0 %" on the fraction. In a .NET custom format the percent sign multiplies by 100, so the helper must receive 0.75 and not 75. The separator follows the current culture, which suits a document meant for readers. Rounding to one decimal means three equal rows print 33.3 three times and add up to 99.9; I leave that alone, since adjusting one row would make equal slices show unequal figures. Negative values count by absolute value, so their printed share carries no sign, consistent with the slice drawn.

A test can call getGrafico with rows of 30 and 10 and check that dark pixels appear around the two text centres, while a slice of 18 degrees shows only its fill colour at its own bisector. A table of empty cells should still give an image with no slices and "0.0 %" before each label, with no division error. A "CC1" image should match the present one pixel for pixel. It is also worth looking at one real report to see whether long row names still read well in the legend.

@@ -4,7 +4,8 @@
  * inside a plot area. It then puts a legend to the right with one colour square and first-column
  * label per row. Row i takes COLORES[i % 5] both in the plot and in the legend, so the two agree,
  * and from the sixth row on the colours repeat. Empty cells count as 0, and negative values are
- * drawn by their absolute value.
+ * drawn by their absolute value. A pie also states each row's percentage of the total: before the
+ * label in the legend, and on the slice itself when the slice is wide enough.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Draws the chart of a table whose first column names each row. Types "CC1", "CC2" and
         /// "I" give grouped bars (one group per numeric column, one bar per row); "%" gives a pie
-        /// of the rows' values in the second column. The image is returned as an object.
+        /// of the rows' values in the second column, with each row's percentage of the total. The
+        /// image is returned as an object.
         /// </summary>
         object getGrafico(DataTable datos, string titulo, string tipo, string moneda);
     }
@@ -55,9 +57,12 @@
                 g.Clear(Color.White);
                 g.DrawString(titulo, fuenteTitulo, Brushes.Black, MARGEN, 8);
                 Rectangle area = new Rectangle(MARGEN, MARGEN, ANCHO - 2 * MARGEN - 120, ALTO - 2 * MARGEN);
+                // Only a pie has shares; for bars this stays null and the legend shows plain labels.
+                decimal[] partes = null;
                 if (tipo == "%")
                 {
-                    dibujarTarta(g, fuente, datos, area);
+                    partes = calcularPartes(datos);
+                    dibujarTarta(g, fuente, partes, area);
                 }
                 else
                 {
@@ -71,7 +76,10 @@
                     {
                         g.FillRectangle(b, area.Right + 10, area.Top + i * 16, 10, 10);
                     }
-                    g.DrawString(Convert.ToString(datos.Rows[i][0]), fuente, Brushes.Black, area.Right + 24, area.Top + i * 16 - 2);
+                    string etiqueta = Convert.ToString(datos.Rows[i][0]);
+                    // The share goes first, so a long label cut off at the image edge does not hide it.
+                    if (partes != null) etiqueta = textoParte(partes[i]) + "  " + etiqueta;
+                    g.DrawString(etiqueta, fuente, Brushes.Black, area.Right + 24, area.Top + i * 16 - 2);
                 }
             }
             return imagen;
@@ -84,26 +92,64 @@
             return fila[columna] == DBNull.Value ? 0 : Convert.ToDecimal(fila[columna]);
         }
 
-        private static void dibujarTarta(Graphics g, Font fuente, DataTable datos, Rectangle area)
+        private static decimal[] calcularPartes(DataTable datos)
         {
             decimal total = 0;
-            // Sum of absolute values of column 1; for example, 30 and 10 give 40, so the slices
-            // are 270 and 90 degrees.
+            // Sum of absolute values of column 1; for example, 30 and 10 give 40, so the shares
+            // are 0.75 and 0.25.
             foreach (DataRow fila in datos.Rows) total += Math.Abs(valor(fila, 1));
+            decimal[] partes = new decimal[datos.Rows.Count];
+            // When the total is 0 every share stays 0.
+            if (total == 0) return partes;
+            for (int i = 0; i < partes.Length; i++) partes[i] = Math.Abs(valor(datos.Rows[i], 1)) / total;
+            return partes;
+        }
+
+        private static string textoParte(decimal parte)
+        {
+            // The % in the format multiplies by 100, so 0.75 is written as 75.0 %.
+            return parte.ToString("0.0 %");
+        }
+
+        private static void dibujarTarta(Graphics g, Font fuente, decimal[] partes, Rectangle area)
+        {
+            // Slices under this sweep are too narrow for the text; the legend still has their share.
+            const float ANGULO_MINIMO = 30f;
             // A square of side min(400, 280) = 280 keeps the pie round.
             int lado = Math.Min(area.Width, area.Height);
             Rectangle circulo = new Rectangle(area.Left, area.Top, lado, lado);
             // An angle of −90 starts the first slice at twelve o'clock; GDI+ sweeps clockwise.
             float inicio = -90f;
-            for (int i = 0; i < datos.Rows.Count; i++)
+            for (int i = 0; i < partes.Length; i++)
             {
-                // When the total is 0 every slice sweeps 0 degrees, so nothing is filled.
-                float angulo = total == 0 ? 0f : (float)(Math.Abs(valor(datos.Rows[i], 1)) / total * 360m);
+                // A share of 0 sweeps 0 degrees, so nothing is filled.
+                float angulo = (float)(partes[i] * 360m);
                 using (Brush b = new SolidBrush(COLORES[i % COLORES.Length]))
                 {
                     g.FillPie(b, circulo, inicio, angulo);
                 }
                 inicio += angulo;
+            }
+            // The texts come after all the slices, so that no slice paints over one of them.
+            using (StringFormat centrado = new StringFormat())
+            {
+                centrado.Alignment = StringAlignment.Center;
+                centrado.LineAlignment = StringAlignment.Center;
+                float radio = lado / 2f;
+                inicio = -90f;
+                for (int i = 0; i < partes.Length; i++)
+                {
+                    float angulo = (float)(partes[i] * 360m);
+                    if (angulo >= ANGULO_MINIMO)
+                    {
+                        // Centred on the slice's bisector, at 65% of the radius.
+                        double medio = (inicio + angulo / 2) * Math.PI / 180;
+                        float x = circulo.Left + radio + (float)Math.Cos(medio) * radio * 0.65f;
+                        float y = circulo.Top + radio + (float)Math.Sin(medio) * radio * 0.65f;
+                        g.DrawString(textoParte(partes[i]), fuente, Brushes.Black, x, y, centrado);
+                    }
+                    inicio += angulo;
+                }
             }
         }
 
